The fake back end in the test helpers only answers requests. It keeps no record of them, so a test cannot easily check what the gateway actually forwarded: the method, the path with its query, the headers or the body. Today a test has to capture these itself inside its answer function, and it cannot read the body again afterwards because that stream has already been consumed. It can also not simply count how many requests got through. Tests should be able to ask the back end for a copy of every request it received. Existing callers must keep working unchanged.

StartBackend opens an HttpListener on the loopback prefix and starts a loop that it never awaits. For each context, the loop reads the whole request body into a string and calls the caller's answer function with the HttpListenerRequest and that string. It writes the status and content the function returns, then closes the response. The test gets only the listener back, and the only outputs of the back end are the responses it sends. Nothing about the incoming traffic is kept.

This matters because the interesting assertions in gateway tests are about forwarding. Did the gateway pass the query string on? Did it add or strip a header? Did the body arrive intact? Was the back end hit once or twice? The agent tests already echo the path into the response, and the gateway tests switch on request.Url!.AbsolutePath. Both get at the request only through the answer function. A test that wants to assert on a header has to mutate captured state from a lambda that runs on a background thread, and it must copy the body there, because by the time the test regains control the InputStream has been read to the end.

I want the helper to keep a snapshot of each request on request. The natural hook is an extra optional parameter on StartBackend: a ConcurrentQueue of a small immutable record that the caller creates and passes in. Because it is optional and defaults to null, every existing call with two arguments still compiles and behaves exactly as before. Nothing is queued, and the loop writes the same status and content. The return type stays HttpListener, so the existing using declarations and Close calls are untouched.

I considered changing StartBackend to return a wrapper object that exposes both the listener and a request list. That would break the "using var backend = TestHost.StartBackend(...)" pattern unless the wrapper re-implemented disposal, and it would change what callers receive. Passing the collection in keeps ownership with the test and leaves the listener contract alone. A plain List would need a lock, because the loop runs on a thread-pool thread while the test reads from another. ConcurrentQueue is safe to read while it is being filled, and it keeps arrival order, which is what "the second request" should mean in a test.

The snapshot is a record named BackendRequest holding Method, PathAndQuery, Headers and Body. Headers are copied into a dictionary with an OrdinalIgnoreCase comparer, because HTTP header names are case-insensitive. A test asking for "content-type" should find "Content-Type". A small Header(name) method returns the value or null, so a missing header reads as absent instead of throwing. That mirrors how ReadOrEmpty treats a missing file, though here null is more honest than an empty string, since an empty header value can be real. NameValueCollection.AllKeys can in principle hold a null key, so those are skipped. Repeated headers come back from the indexer as one comma-joined value, which is good enough for assertions.

Timing needs care. The copy is taken and queued after the body has been read but before the answer function runs. A test that has already received the gateway's response therefore knows the request is already in the queue, because the response could only be written after the enqueue. If I queued after the response was closed instead, a test could read the queue right after its HTTP call returned and find it empty. It would then need Eventually for something that should be deterministic. Queuing first also means a request is recorded even if the answer function throws.

Here is an example. Suppose the gateway forwards POST /orders?id=7 with body {"n":1} and an X-Trace header of abc. Today the test sees only the status and content its own lambda chose, and the body is gone once the loop returns. With a queue passed in, the queue holds one BackendRequest with Method "POST", PathAndQuery "/orders?id=7", Body {"n":1}, and Header("x-trace") returning "abc". Now suppose the gateway rejects a request before forwarding it. Today the test can only infer this from the response. With the queue, received.Count is 0, which is a direct and readable assertion.

Beyond the new record and the private Snapshot helper, the header comment at the top of the file should mention that the back end can keep copies of requests. The StartBackend summary currently says the function is called as answer(method, path, body), but it is really called with the request and the body. Since I am touching that summary to describe the new parameter, I will correct it too. The new import is System.Collections.Concurrent. Dictionary and StringComparer already come from the implicit usings the file relies on for Directory and Task.

For tests, the valuable ones pin down the contract above. After an HTTP call through the gateway returns, the queue already holds exactly one entry with the forwarded path, query and body. Header lookup ignores case. Two sequential requests appear in the order they were sent. Calls that pass no queue keep their existing behaviour, which the current agent and gateway tests already cover.

One edge case I will leave alone: Url is dereferenced with the null-forgiving operator, as the existing callers already do. HttpListener always supplies a Url for requests it dispatches, so the snapshot can rely on it the same way.

@@ -1,9 +1,11 @@
 /*
  * Test helpers for gateway tests: loopback ports, a fake back end, temporary folders, polling and
  * settings. The fake back end runs a background loop that answers each request with a
- * caller-supplied function until the listener is closed. Services builds an in-memory
+ * caller-supplied function until the listener is closed. It can also queue a copy of each request
+ * it receives, so tests can check what reached it. Services builds an in-memory
  * configuration and registers settings from it the way the app does.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -12,6 +14,17 @@
 using selneNo.Agent.Extensions;
 
 namespace selneNo.Tests;
+
+/// <summary>
+/// A copy of one request the fake back end received, taken before its answer was sent.
+/// </summary>
+internal sealed record BackendRequest(string Method, string PathAndQuery, IReadOnlyDictionary<string, string> Headers, string Body)
+{
+    /// <summary>
+    /// Header names are matched without regard to case; a missing header reads as null.
+    /// </summary>
+    public string? Header(string name) => Headers.TryGetValue(name, out var value) ? value : null;
+}
 
 /// <summary>
 /// Loopback ports, a fake back end, temporary folders and settings for the tests.
@@ -35,9 +48,11 @@
     public static string TempFolder() => Directory.CreateTempSubdirectory("selneNo").FullName;
 
     /// <summary>
-    /// A back end on 127.0.0.1 that answers every request with answer(method, path, body).
+    /// A back end on 127.0.0.1 that answers every request with answer(request, body). When received
+    /// is given, a copy of each request is queued there in arrival order.
     /// </summary>
-    public static HttpListener StartBackend(int port, Func<HttpListenerRequest, string, (int, string)> answer)
+    public static HttpListener StartBackend(int port, Func<HttpListenerRequest, string, (int, string)> answer,
+        ConcurrentQueue<BackendRequest>? received = null)
     {
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -52,6 +67,9 @@
                 // The whole request body is read before the answer function runs, so the function
                 // receives it as a string.
                 var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                // The copy is queued before the answer is written, so a test that already holds the
+                // response finds the request in the queue.
+                received?.Enqueue(Snapshot(context.Request, body));
                 var (status, content) = answer(context.Request, body);
                 context.Response.StatusCode = status;
                 await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(content));
@@ -60,6 +78,17 @@
             }
         });
         return listener;
+    }
+
+    private static BackendRequest Snapshot(HttpListenerRequest request, string body)
+    {
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in request.Headers.AllKeys)
+        {
+            if (name is not null)
+                headers[name] = request.Headers[name] ?? string.Empty;
+        }
+        return new BackendRequest(request.HttpMethod, request.Url!.PathAndQuery, headers, body);
     }
 
     public static async Task<bool> Eventually(Func<bool> condition)
